A flight program's parameter values are fixed when its runner is built, and a reboot keeps them. A player who wants to retry a script with a different target value has to have the whole runner replaced.

Let callers set new parameter values on an existing runner so that they take effect at its next reboot. The current run keeps its values until then. Callers should be able to see whether changes are waiting, read the value each parameter will have after the reboot, and drop waiting changes. Unknown names are reported to the caller. Snapshots carry waiting changes. The save format stays as it is, so loading a checkpoint discards them.

The runner sizes _parameters from program.Parameters.Count in its constructor, and the only public access beside that storage is ParameterValue, which reads a slot by index. The documentation on Reboot says outright that compiled instructions and parameters are retained, and the start of its body agrees: it resets the fault flag and the running fiber, marks variables as uninitialized and clears _variables, but leaves _parameters alone. So a reboot always repeats the run with the numbers the runner already has.

That is awkward because rebooting is the natural way to try again. I know that the input edge handling calls Reboot on the program with no arguments, and that the status panel reads ParameterValue into a table of values by name. A player who has just watched a script miss its target wants to change one number and reboot. Today that number can only go in by constructing another FlightProgramRunner, and whatever the old object holds beyond its parameters does not come along by itself.

I could write straight into _parameters while the program runs, but that is the wrong moment. A script may have derived a variable from a parameter at the start of the run and read the same parameter again later, and a change in between would leave the two disagreeing. Reboot already clears the variables and marks them uninitialized, so it is the one point where a new parameter value and everything computed from it can start together.

The other obvious shape is a Reboot overload that takes a dictionary, like the one the constructor accepts. It would serve a panel that triggers the reboot itself, but not the existing call with no arguments, because whoever raises that reboot does not know which values the player has chosen. Keeping the waiting values inside the runner lets both paths work, and the existing Reboot call needs no new signature.

For storage I use one array of nullable doubles, parallel to _parameters, where null means that nothing is waiting. A sentinel such as NaN would mix a real number with a marker, and a separate flag array would be a second thing to keep in step. The array is allocated once per runner and overwritten in place, which matches how the neighbouring state arrays are declared. StageParameter finds the parameter by name and passes the value through NormalizeParameter, which is probably the same treatment a constructor value gets, so a staged value cannot escape rules that a fresh runner would apply.

Take a parameter whose current value is 80000 and assume that normalization leaves both numbers here unchanged. Under the present code there is no way to hand the runner 100000, and after Reboot the value is still 80000. With the new code, staging 100000 leaves ParameterValue at 80000 while ParameterValueAfterReboot gives 100000 and HasStagedParameters is true. After Reboot, ParameterValue gives 100000 and nothing is waiting any more. A second Reboot then keeps 100000, because an empty slot falls back to the current value.

Staging the value that is already in force deserves care. If the player moves a setting from 80000 to 100000 and back again, the second call compares equal to the current value and empties the slot, so HasStagedParameters returns to false. Without that step a panel would keep announcing a change that changes nothing. The comparison is made after normalization, so an input that normalizes to the current number also counts as no change.

An unknown name returns false and leaves every slot as it was. I prefer that to an exception because a panel may well hold values remembered from another version of a script, and it can then decide for itself what to show. A null name is a programming error, so it throws through ArgumentNullException.ThrowIfNull. I put no restriction on completed programs: a finished script is exactly the one that is about to be rebooted, and for a running one the value simply waits.

Snapshots need attention. The copy constructor allocates the parameter and variable arrays and CopyStateFrom fills them, so the waiting values need both steps as well. Copying the whole array also matters when an existing runner receives the state, because stale slots in the target are then overwritten with the source's nulls. The arrays are separate, so clearing or staging on one runner never touches its snapshot.

The checkpoint is the harder decision. Its fields are read and written in a fixed order, and saving the waiting values would mean a new schema version for something that is only a player's unfinished choice. I leave the stream as it is and clear the slots when reading. Otherwise a runner that loads a checkpoint would hold the restored parameters together with leftovers from before the load, and the same save could reboot differently depending on which object it was read into. The cost is that a staged value has to be entered again after a load, so the comment there says so.

The Reboot documentation has to change too, since parameters are no longer retained without exception. The values are applied right after _variables is cleared, in the same call that marks variables as uninitialized, so whatever initializes them next sees the new numbers. With nothing staged, each parameter is assigned its own current value, so a plain Reboot gives the same parameters as before. One point still has to be checked: the comparison between two runners elsewhere in this class probably ignores waiting values, which is harmless for the current run but worth knowing.

Tests should pin that staging leaves ParameterValue untouched until Reboot and that Reboot applies the value and empties the slot. They should also cover staging back to the current value, an unknown name returning false, and discarding waiting values before a reboot. A snapshot taken with a value waiting should reboot to that value even after the source has dropped its own. Finally, reading a checkpoint into a runner with a waiting value should leave HasStagedParameters false, and a checkpoint written while one is waiting should be identical to one written without it.

@@ -35,6 +35,9 @@
 
     readonly CompiledFlightProgram _compiled;
     readonly double[] _parameters, _variables;
+    // Parameter values waiting for the next reboot, parallel to _parameters. Null means that
+    // nothing is staged for that parameter.
+    readonly double?[] _stagedParameters;
     readonly Fiber[] _fibers;
     // Fixed-size script-machine storage; its arrays are overwritten in place when a checkpoint is applied.
     // Event edge state, one-shot latches, and handoff roles.
@@ -149,6 +152,9 @@
         _currentInput = a.Reference(_currentInput);
 
         a.Fixed(_parameters); a.Fixed(_variables); a.Fixed(_eventWasTrue); a.Fixed(_eventLatched);
+        // Staged parameter values are not part of the format. A read drops them, so that values
+        // staged before the restore cannot leak into the restored program's next reboot.
+        if (a.IsReading) ClearStagedParameters();
         a.Fixed(_handoffRoles);
         a.RequireLength(_fibers.Length);
         // Idle fibers may be shared by reference with a snapshot. They must be unshared before any
@@ -263,6 +269,7 @@
         _traceBlocks = new(StringComparer.Ordinal);
         IndexTraceBlocks(program);
         _parameters = new double[program.Parameters.Count];
+        _stagedParameters = new double?[program.Parameters.Count];
         _variables = new double[program.Variables.Count];
         _fibers = new Fiber[_compiled.Events.Count];
         _eventWasTrue = new bool[_compiled.Events.Count];
@@ -296,6 +303,7 @@
         Program = source.Program;
         _compiled = source._compiled;
         _parameters = new double[source._parameters.Length];
+        _stagedParameters = new double?[source._stagedParameters.Length];
         _variables = new double[source._variables.Length];
         _fibers = new Fiber[source._fibers.Length];
         _eventWasTrue = new bool[source._eventWasTrue.Length];
@@ -329,6 +337,7 @@
     {
         Program = source.Program;
         Array.Copy(source._parameters, _parameters, _parameters.Length);
+        Array.Copy(source._stagedParameters, _stagedParameters, _stagedParameters.Length);
         Array.Copy(source._variables, _variables, _variables.Length);
         // Fibers below index 64 that are inactive and have no guidance are shared by reference.
         // The bit is set on both runners so that either one copies the fiber before writing to it.
@@ -572,8 +581,55 @@
     /// <summary>A variable's current value, for the same reason.</summary>
     public double VariableValue(int index) => _variables[index];
 
+    /// <summary>True while at least one parameter value is waiting for the next reboot.</summary>
+    public bool HasStagedParameters
+    {
+        get
+        {
+            foreach (double? staged in _stagedParameters)
+                if (staged.HasValue) return true;
+            return false;
+        }
+    }
+
+    /// <summary>The value a parameter has after the next reboot: the staged value, or the current
+    /// one when nothing is staged for it.</summary>
+    public double ParameterValueAfterReboot(int index) => _stagedParameters[index] ?? _parameters[index];
+
+    /// <summary>Stages a parameter value for the next <see cref="Reboot"/>. The current run keeps
+    /// its value until then, because variables may already have been derived from it. Staged values
+    /// travel with snapshots but are not saved in checkpoints. Returns false, changing nothing,
+    /// when the program has no parameter of that name.</summary>
+    public bool StageParameter(string name, double value)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        for (int i = 0; i < _parameters.Length; i++)
+        {
+            var parameter = Program.Parameters[i];
+            if (parameter.Name != name) continue;
+            double normalized = NormalizeParameter(parameter, value);
+            // Staging the value already in force cancels an earlier change instead of leaving a
+            // waiting change that does nothing.
+            _stagedParameters[i] = normalized == _parameters[i] ? null : normalized;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Discards every staged parameter value, so the next reboot keeps the current
+    /// ones.</summary>
+    public void ClearStagedParameters() => Array.Clear(_stagedParameters);
+
+    void ApplyStagedParameters()
+    {
+        for (int i = 0; i < _parameters.Length; i++)
+            _parameters[i] = ParameterValueAfterReboot(i);
+        ClearStagedParameters();
+    }
+
     /// <summary>Returns a terminal program to its entry program counter. Compiled instructions and
-    /// parameters are retained; script variables, handoff roles, message queue, held controls,
+    /// parameters are retained, except that values staged through <see cref="StageParameter"/> take
+    /// effect here; script variables, handoff roles, message queue, held controls,
     /// runaway counter, and completion state are restored to the same as-new state as constructing
     /// this same program instance.</summary>
     public void Reboot()
@@ -582,6 +638,8 @@
         _runningFiber = -1;
         _variablesInitialized = false;
         Array.Clear(_variables);
+        // Applied before the variables are initialized again, so both start from the same values.
+        ApplyStagedParameters();
         // Fresh fibers are allocated instead of reset in place, because existing ones may be
         // shared with a snapshot. The sharing mask is cleared to match.
         for (int i = 0; i < _fibers.Length; i++) _fibers[i] = new Fiber();
